With the Auto modifier on, a disc that is pressed for an ordinary note is never let go. Only the end of a hold releases it, so a run of single notes looks like one endless press, and the disc stays down after a side's last note. Auto should look like someone playing: each single note shows as its own short press, even when notes follow each other closely, and holds stay pressed until they end. The press length should be tunable per scene, with a sensible default. What the note clickers receive must not change.

Auto works from one rule, which the comment above the handler states: a HoldEnd releases and any other type presses. That is complete for holds, because every hold brings its own HoldEnd. It is incomplete for everything else. A single note has no partner in the queue that would ask for a release, so the press it causes is open-ended, and the side's disc is left down until some later HoldEnd happens to come along.

Take a side with two single notes at 1.00 s and 2.00 s and no holds. Today the handler presses at 1.00, dequeues, presses again at 2.00 on a disc that was never released, and dequeues again. After that the queue is empty, the count check in Update is false, and nothing on this side runs any more. The disc has received two starts and no end. How bad that looks depends on how DiscController reacts to a second start, but at best the two notes blur together and the last one sticks.

What is missing is therefore a release that no note carries. It needs a moment in time, and that moment has to be remembered between frames, separately for each side, since left and right overlap freely. I keep one nullable audio time per side, where null means that no release is pending. A nullable float says this more plainly than a sentinel such as a negative number.

The first question is how to tell a single note from the start of a hold. The handler only distinguishes HoldEnd from the rest, and I would rather not lean on other members of NoteType when the queue already gives the answer. Once a note is dequeued, the front of the queue is the next note on the same side. If that one is a HoldEnd, the note just pressed is the start of that hold and the disc has to stay down. Otherwise it is a single note. This assumes that a side never places a single note inside a hold, which is probably true because one disc cannot do both, but it is worth checking against the charts.

The second question is which clock to use. A coroutine with WaitForSeconds would be short to write, but it runs on game time, while everything in this handler is judged against audio time. If the song pauses, or the two clocks drift apart, a coroutine could let go at the wrong point or overlap with the next press. Comparing the stored moment with the same time value that Update already reads keeps releases and presses on one scale, and it makes ordering easy to reason about.

The release is planned from the note's own time plus a press length, not from the frame that noticed the note. With a length of 0.08, the note at 1.00 is let go at 1.08 whether the press was handled at 1.000 or at 1.012. After a long stall the planned moment may already be past when the press happens. In that case the release comes on the next frame, because pending releases are looked at before notes are handled, so the disc is still down for at least one frame.

Fast runs need more care. With notes at 1.00 and 1.06, a fixed 0.08 would put the release at 1.08, after the second press, which would replace it with its own release, so the disc would not be let go between the two. So the release is the earlier of the full press length and the halfway point to the next note. Here the halfway point is 1.03, which wins over 1.08. For the notes at 1.00 and 2.00 the halfway point is 1.50, so 1.08 wins and the press has its normal length.

That halfway rule also gives a useful guarantee. The release never lies later than the next note when the queue is in time order, so whenever a note is due, the release before it is due as well. Running releases first in each frame means the disc has always been let go before it is pressed again. At a low frame rate both can fall into the same frame, and then the disc gets an end immediately followed by a start. Whether that is visible is up to the disc, but the calls are at least properly paired.

The release check must sit outside the count checks on the queues. The last single note of a side empties its queue, and if the release were part of the note handler it would never run for exactly that note. With the check on its own, a final note at 90.00 is released at 90.08 although nothing is left to play. This does rely on audio time continuing to advance for a moment after the last note, which I expect but should confirm for charts that end right on the final beat.

Only the disc is let go for a single note. The helper for a real release also calls OnInput(false, true) on the clicker, and I deliberately do not go through it here. Today the clicker hears about a release only at a HoldEnd, and an additional one after each note might touch judging in ways that have nothing to do with how the disc looks. Calling EndInput on the disc directly fixes the visible problem and leaves the clicker's input exactly as it is.

For holds nothing moves. With a press at 3.00 and a HoldEnd at 4.50, the press finds the HoldEnd at the front of the queue and plans no release, and at 4.50 the existing release path runs for disc and clicker. Handling the HoldEnd plans nothing either. The limit of one note per side per frame also stays as it is, since catching up faster is a separate question and the comment describing it remains correct.

The press length becomes a serialized field with a default of 0.08, so a scene can tune it and scenes that do not mention it use the default. The example play scene adds this component at runtime and sets its fields by name, so the existing names have to stay, and it simply gets the default for the new one. The summary at the top of the file describes presses and releases as coming from notes alone, so it needs a sentence on the timed release as well.

A test should feed a side a small chart and step the audio time. I would pin down that notes at 1.00 and 2.00 yield start, end, start, end on the disc, that notes at 1.00 and 1.06 are separated by an end no earlier than 1.03, that a hold from 3.00 to 4.50 gets no end in between, and that the last single note is released with an empty queue. It should also assert that the clicker sees one press for each single note and no release for it, because that is the part which must not shift.

@@ -2,8 +2,10 @@
  * Plays the song automatically when the Auto modifier is on. After one frame it disables touch and
  * button input and builds its own queues from each NoteClicker's pending notes. Each frame it
  * compares audio time with the front note on each side and presses or releases that side's disc
- * and clicker once the note's time arrives. Both sides go through the same local handler and
- * differ only by the right flag passed to StartInput and EndInput.
+ * and clicker once the note's time arrives. A press that does not start a hold lets go of the disc
+ * again shortly afterwards, so single notes show as separate presses. Both sides go through the
+ * same local handler and differ only by their queue, their pending release and the right flag
+ * passed to StartInput and EndInput.
  */
 using System.Collections;
 
@@ -22,6 +24,12 @@
     private NoteClicker noteClickerRight;
     [SerializeField]
     private NoteClicker noteClickerLeft;
+    /// <summary>
+    /// How long after a single note, in seconds of audio, its disc is let go. A close following
+    /// note shortens this.
+    /// </summary>
+    [SerializeField]
+    private float tapPressSeconds = 0.08f;
 
     private DiscController rightDisc;
     private DiscController leftDisc;
@@ -32,6 +40,13 @@
     /// </summary>
     private System.Collections.Generic.Queue<Note> leftQueue;
     private System.Collections.Generic.Queue<Note> rightQueue;
+
+    /// <summary>
+    /// Audio time at which each side's disc is let go after a single note, or null while no
+    /// release is pending.
+    /// </summary>
+    private float? leftReleaseTime;
+    private float? rightReleaseTime;
 
     private void Awake()
     {
@@ -68,7 +83,7 @@
 
         // At most one note per side is handled each frame: a HoldEnd releases and any other type
         // presses. If notes at 1.00 s and 1.01 s are both due, the second fires on the next frame.
-        void HandleNotes(System.Collections.Generic.Queue<Note> queue, bool right)
+        void HandleNotes(System.Collections.Generic.Queue<Note> queue, bool right, ref float? releaseTime)
         {
             Note note = queue.Peek();
             if(time >= note.timeInSec)
@@ -82,6 +97,8 @@
                     StartInput(right);
                 }
                 queue.Dequeue();
+                // The handled note is gone, so the front of the queue is now the one after it.
+                releaseTime = GetReleaseTime(note, queue);
             }
         }
 
@@ -90,13 +107,18 @@
         if (time < 0 || leftQueue == null)
             return;
 
+        // Releases run before notes, so a disc is let go before it is pressed again, and outside
+        // the count checks, so the last note of a side is let go too.
+        ReleaseTap(leftDisc, time, ref leftReleaseTime);
+        ReleaseTap(rightDisc, time, ref rightReleaseTime);
+
         if (leftQueue.Count > 0)
         {
-            HandleNotes(leftQueue, false);
+            HandleNotes(leftQueue, false, ref leftReleaseTime);
         }
         if (rightQueue.Count > 0)
         {
-            HandleNotes(rightQueue, true);
+            HandleNotes(rightQueue, true, ref rightReleaseTime);
         }
     }
 
@@ -117,4 +139,40 @@
 
         clicker.OnInput(false, true);
     }
+
+    /// <summary>
+    /// Lets go of the disc once its pending release is due. The clicker is not told, since only a
+    /// HoldEnd counts as a release for it.
+    /// </summary>
+    private static void ReleaseTap(DiscController disc, float time, ref float? releaseTime)
+    {
+        if (releaseTime == null || time < releaseTime)
+            return;
+
+        disc.EndInput();
+        releaseTime = null;
+    }
+
+    /// <summary>
+    /// Returns the audio time at which the disc is let go after the given note, or null when the
+    /// note starts or ends a hold. The upcoming queue holds the notes that follow on that side.
+    /// </summary>
+    private float? GetReleaseTime(Note note, System.Collections.Generic.Queue<Note> upcoming)
+    {
+        if (note.type == NoteType.HoldEnd)
+            return null;
+
+        float start = (float)note.timeInSec;
+        float release = start + tapPressSeconds;
+        if (upcoming.Count == 0)
+            return release;
+
+        // A note directly followed by a HoldEnd started that hold, so the disc stays pressed.
+        Note next = upcoming.Peek();
+        if (next.type == NoteType.HoldEnd)
+            return null;
+
+        // Letting go halfway to a close note keeps the two presses apart.
+        return Mathf.Min(release, (start + (float)next.timeInSec) / 2);
+    }
 }
